RescheduleNode cannot be trusted with its own range. Bounds below one day, or a maximum below the minimum, go straight to the scheduler. Running a scheduled event also overwrites the values the author set on the node with whatever the inputs delivered, and the node body shows nothing. The scheduler should only ever receive a range that starts at one day or later and does not end before it starts, with the minimum taking precedence. Authored values should get the same correction on validation, survive a run, and be readable on the node together with the force setting.

The node keeps three serialized values, `_forceSchedule`, `_min` and `_max`, and `Execute` uses those same fields as the landing place for its inputs. Each `GetInputValue` call takes a field by `ref`, and then the three fields go to `SchedulerManager.Instance.RescheduleEvent` exactly as they stand. Nothing between the read and the call looks at the numbers.

The file already has an opinion about what a sensible bound is. `MINIMAL_DAY_VALUE` is 1, and both bounds start there. But the constant only supplies the starting values, so it is a floor in name alone. An author can store 0 or a negative number, or an input can deliver one, and `OnNodeValidate`, the obvious place to object, is empty.

The order of the bounds has the same gap. Take a minimum of 5 and a maximum of 2 with the force flag off. Today the scheduler is handed 5, 2 and false. What it does with an inverted range is its own affair and I would have to check it, but a node that asks for a range should not send something that is not one.

The second problem is less obvious. Because the inputs are read into serialized fields, a run changes the node itself. Suppose the author sets 2 and 5, and connected inputs deliver 7 and 9. After `Execute`, `_min` and `_max` are 7 and 9, and the author's numbers are gone from that node object. If a later run gets no value from an input, the fallback is probably the leftover 7 or 9, since I infer that `GetInputValue` leaves its `ref` argument alone when there is nothing to read.

That matters more once the node displays its settings. `NodeGUI` is empty, so the body of the node says nothing about the range or the flag. If I only drew the fields, the text would change after a run and would no longer describe what the author chose. So the display and the separation of authored values from run values belong together.

For the correction I want one rule in one place, used by every path. `CorrectRange` takes both bounds by `ref`, raises the minimum to `MINIMAL_DAY_VALUE` if it is lower, and then raises the maximum to the minimum if it is lower. The order is important: because the maximum is compared with the already corrected minimum, it can never stay below one day either. With 0 and -3 the result is 1 and 1; with 0 and 4 it is 1 and 4.

I considered swapping inverted bounds instead, so that 5 and 2 would become 2 and 5. It suits a run well enough, but not validation. An author who raises the minimum past the maximum would see the two numbers trade places, which is confusing. Letting the minimum win gives 5 and 5, is predictable in both situations, and never schedules the event sooner than the stated minimum, as long as that minimum is itself allowed. The cost is that raising the minimum past the maximum on validation also moves the stored maximum, and lowering the minimum again does not bring the old one back. I accept that.

Validation alone is not enough. Values from connected inputs only exist while the event runs, and a canvas saved earlier may hold a bad range that nobody has touched since. So `Execute` has to apply the rule to what it has just read. In the other direction, correcting only in `Execute` would leave the stored numbers disagreeing with what is sent, which is why `OnNodeValidate` applies the rule to the fields. It probably fires when a value is changed in the inspector; that is worth confirming, but nothing in the run depends on it.

In `Execute` I start three locals from the fields, pass the locals to `GetInputValue`, correct the two bounds and hand the locals over. Starting from the fields keeps them as the fallback for an input that gives nothing. For 2, 5 and false the scheduler still gets 2, 5 and false; for 5, 2 and false it now gets 5, 5 and false. In the case where the inputs deliver 7 and 9, the scheduler still gets 7 and 9, while the fields stay at 2 and 5. The result is still cleared before the scheduled check, and an event that is not scheduled still makes no call.

For the display I stay with two plain `GUILayout.Label` calls. Editable controls on the node would be a second way to change the same data and would raise questions about undo and saving that this need does not justify. The text says "Set days" and "Set force" because it describes what is set on the node, not what a connected input may deliver later. With 2 and 5 it reads "Set days: 2 to 5", and with equal bounds just "Set days: 2". Both labels are drawn every time, so the number of controls is the same in every GUI pass. How they sit beside the input knobs should be checked in the editor.

The range label corrects copies of the bounds before formatting them. An old canvas holding 5 and 2 therefore shows "Set days: 5", which is what the node would use if the inputs gave nothing. Drawing must not write to the fields, because a repaint that silently alters a node would be the same kind of surprise I am removing from `Execute`.

Compatibility is mostly a question of names. The event graph tests build this node by setting `_min` and `_max` by name, both to 2, so the fields keep their names and types, and that pair passes through the rule untouched. Saved canvases keep loading the same way. The deliberate difference is for canvases that hold or deliver a bound below 1 or an inverted pair: those now reach the scheduler corrected. Several comments, including the header, say that the values are read into the fields or sent as read, so they need to say what now happens.

Tests should pin down the arguments of the scheduler call for a scheduled event: 2 and 5 unchanged, 5 and 2 as 5 and 5, 0 and 4 as 1 and 4, 0 and -3 as 1 and 1. One more should run the node with inputs that differ from the fields and assert that `_min`, `_max` and `_forceSchedule` are the same afterwards. That last case guards against someone reading straight into the fields again, which looks like a harmless shortcut.

@@ -1,9 +1,11 @@
 /*
  * Flow node for condition event canvases. It sets the event's result to false and, when the event
  * is scheduled, asks the scheduler to reschedule it within a min-to-max range. The inputs are flow
- * at 0, the force flag at 1, min at 2 and max at 3, matching the index constants. Execute reads
- * the three values into serialized fields and passes them to
- * SchedulerManager.Instance.RescheduleEvent.
+ * at 0, the force flag at 1, min at 2 and max at 3, matching the index constants. The serialized
+ * fields hold the author's own values. Execute copies them, reads the inputs over the copies,
+ * corrects the range and passes the result to SchedulerManager.Instance.RescheduleEvent. The range
+ * never starts below one day and never ends before it starts. The node body shows the author's
+ * own range and force flag.
  */
 using RG.Lanterix.EventEditor;
 using NodeEditorFramework;
@@ -26,17 +28,26 @@
         private const int INPUT_MIN_INDEX = 2;
         private const int INPUT_MAX_INDEX = 3;
 
+        // Texts of the node body. They describe the values set on the node, not those of the inputs.
+        private const string SINGLE_DAY_LABEL_FORMAT = "Set days: {0}";
+        private const string DAY_RANGE_LABEL_FORMAT = "Set days: {0} to {1}";
+        private const string FORCE_ON_LABEL = "Set force: on";
+        private const string FORCE_OFF_LABEL = "Set force: off";
+
         private const string NODE_NAME = "Reschedule Node";
         private const string INPUT_FLOW_NAME = "In";
         private const string FORCE_SCHEDULE_INPUT_NAME = "Force Schedule";
         private const string MIN_INPUT_NAME = "Min";
         private const string MAX_INPUT_NAME = "Max";
 
-        // The force flag read at index 1 and passed as the scheduler call's third argument.
+        // The author's force flag. The input at index 1 can replace it for a run, but never
+        // changes it.
         [SerializeField] private bool _forceSchedule;
 
+        // The lowest value, in days, that either bound may have.
         private const int MINIMAL_DAY_VALUE = 1;
-        // Both bounds start at 1 on a new node.
+        // The author's bounds. Both start at 1 on a new node. The inputs at 2 and 3 can replace
+        // them for a run, but never change them.
         [SerializeField] private int _min = MINIMAL_DAY_VALUE;
         [SerializeField] private int _max = MINIMAL_DAY_VALUE;
 
@@ -47,6 +58,18 @@
         public override string GetID { get { return ID; } }
 
         #endregion IEventNode
+
+        #region range
+
+        // Raises min to the minimal day value and then max to min, so min takes precedence when the
+        // bounds are inverted. A range that is already valid stays as it is.
+        private static void CorrectRange(ref int min, ref int max)
+        {
+            min = Mathf.Max(min, MINIMAL_DAY_VALUE);
+            max = Mathf.Max(max, min);
+        }
+
+        #endregion range
 
         #region NodeEditorFramework
 
@@ -86,10 +109,15 @@
 
         protected override void NodeGUI()
         {
+            // Both labels are always drawn, so every GUI pass has the same number of controls.
+            GUILayout.Label(GetRangeLabel());
+            GUILayout.Label(GetForceLabel());
         }
 
         protected override void OnNodeValidate()
         {
+            // Keeps the stored bounds equal to what Execute would make of them.
+            CorrectRange(ref _min, ref _max);
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -102,20 +130,50 @@
             // reschedule happens.
             e.Result = false;
 
-            // Inputs are read only for a scheduled event. Otherwise the fields keep their previous
-            // values and no scheduler call is made.
+            // Inputs are read only for a scheduled event. Otherwise no scheduler call is made.
             if (e.IsEventScheduled)
             {
-                GetInputValue<int>(Inputs[INPUT_MIN_INDEX], ref _min, canvas);
-                GetInputValue<int>(Inputs[INPUT_MAX_INDEX], ref _max, canvas);
-                GetInputValue<bool>(Inputs[FORCE_SCHEDULE_INDEX], ref _forceSchedule, canvas);
+                // The inputs are read over copies, so a run leaves the author's values alone.
+                int min = _min;
+                int max = _max;
+                bool forceSchedule = _forceSchedule;
 
-                // The values go to the scheduler as read, in the order min, max, force. For
-                // example, 2, 5 and false are passed unchanged.
-                SchedulerManager.Instance.RescheduleEvent(_min, _max, _forceSchedule);
+                GetInputValue<int>(Inputs[INPUT_MIN_INDEX], ref min, canvas);
+                GetInputValue<int>(Inputs[INPUT_MAX_INDEX], ref max, canvas);
+                GetInputValue<bool>(Inputs[FORCE_SCHEDULE_INDEX], ref forceSchedule, canvas);
+
+                // Input values never pass through OnNodeValidate, so the range is corrected here
+                // too. For example, 2 and 5 are passed unchanged, while 5 and 2 become 5 and 5.
+                CorrectRange(ref min, ref max);
+
+                SchedulerManager.Instance.RescheduleEvent(min, max, forceSchedule);
             }
         }
 
         #endregion NodeEditorFramework
+
+        #region labels
+
+        private string GetRangeLabel()
+        {
+            // Copies are corrected, so drawing never changes the node.
+            int min = _min;
+            int max = _max;
+            CorrectRange(ref min, ref max);
+
+            if (min == max)
+            {
+                return string.Format(SINGLE_DAY_LABEL_FORMAT, min);
+            }
+
+            return string.Format(DAY_RANGE_LABEL_FORMAT, min, max);
+        }
+
+        private string GetForceLabel()
+        {
+            return _forceSchedule ? FORCE_ON_LABEL : FORCE_OFF_LABEL;
+        }
+
+        #endregion labels
     }
 }
